A teaching-method button shows only its localized title, so a player has to tap each one to find out whether it has any matching reward actions. We want an inspector option that also displays, on the button, how many matching actions there are, including zero, with adjustable wording. It should be off by default so existing buttons look the same, and Title should stay the plain name.

Init already works out what a player would want to know before tapping. It walks the rewarding-settings actions and keeps those whose runtime type equals the type of the lesson's BaseAction. The number of matches is therefore available as soon as the loop ends, but the label never reflects it: TitleText.text is set to Title before the collection starts. A method with six matching actions and one with none look equally promising, and only the name and icon distinguish them.

The natural place for the number is the text the button already has. A separate Text for the count is tempting, but Init takes the first Text found by GetComponentInChildren as the title, so a second one in the prefab could be picked up by mistake depending on its place in the hierarchy. I prefer a public bool that defaults to false, plus a composite format string that defaults to "{0} ({1})", where the first argument is the title and the second the count. The format is a field because the wording and bracket style belong to whoever lays out the prefab. LessonPlanPanel gets the component from an instantiated object and then calls Init, so values set on the prefab are in place by the time the label is built, and that call needs no change.

The label has to be written after the loop, since the count does not exist earlier. I move the whole title block below the collection instead of writing the text twice, which leaves one assignment deciding what is displayed. The matching rule stays as it is: an action of a derived type is still not collected, so it is not counted either. Counting by any looser rule would make the label disagree with the collected list.

Take a lesson titled "Lecture" with three matching actions. Today the button reads "Lecture"; with the option off it still does, and with it on it reads "Lecture (3)". With no matches the enabled label is "Lecture (0)", which I want to keep visible because that is the case where a tap is least useful. The Title property holds "Lecture" throughout, so code that reads it sees no decoration, and a second Init builds the label afresh instead of appending another number. Braces inside a title are harmless because the title is an argument, not the format. A malformed format would throw a FormatException during Init when the option is on; I accept that as a visible prefab mistake.

A test should pin the label for the option off, for the option on with several matches, and for the option on with none, and check that Title is unchanged each time. One with a custom format such as "{1} x {0}" would confirm the argument order, and one with a derived-type action among the settings would confirm that it stays out of the count. The number is taken once per Init, so if the rewarding settings can change while the buttons are on screen, which still has to be checked, the label would need another Init to catch up.

@@ -25,6 +25,14 @@
     public Image Icon;
     public Text TitleText;
 
+    // When enabled, the displayed title also tells how many reward actions match this teaching
+    // method. Off by default, so existing prefabs keep showing the plain title.
+    public bool ShowEventCount = false;
+
+    // Composite format of the displayed title when ShowEventCount is enabled: {0} is the title,
+    // {1} is the number of matching reward actions.
+    public string EventCountFormat = "{0} ({1})";
+
     public string Title { get; set; }
     public string Desc { get; set; }
     public FlowEntryLesson Lesson { get; set; }
@@ -45,14 +53,6 @@
         PrefabType icon = Util.GetEnum<PrefabType>(((TeacherLecture)entryLesson.BaseAction).TimelineIcon);
         Icon.sprite = KarmaResources.Load<Sprite>(icon);
         
-        // Replaces any TitleText assigned in the inspector with the first Text found on this
-        // object or its children.
-        TitleText = GetComponentInChildren<Text>();
-        if (TitleText != null)
-        {
-            TitleText.text = Title;
-        }
-
         var actions = new List<BaseAction>();
         foreach (var action in InterLevelData.EditorGameState.Scenario.RewardingSettings.Actions)
         {
@@ -61,6 +61,18 @@
             {
                 actions.Add(action);
             }
+        }
+
+        // Replaces any TitleText assigned in the inspector with the first Text found on this
+        // object or its children.
+        TitleText = GetComponentInChildren<Text>();
+        if (TitleText != null)
+        {
+            // Only the displayed text carries the count; the Title property stays the plain name.
+            // A count of zero is shown too, so that methods without events stand out.
+            TitleText.text = ShowEventCount
+                ? string.Format(EventCountFormat, Title, actions.Count)
+                : Title;
         }
         
         var button = GetComponent<Button>();
